The size-group bucketing for the engine size threshold event spells out every bound twice: once in the comparison and again inside the label text. Moving or adding a bound means changing two numbers per group in step, and nothing stops a label from drifting away from the comparison it belongs to. The handler also reads the temp and logs sizes from the event into locals, then ignores them and reads the event again to get the total. The bucketing and the handler should each keep their facts in one place. The analytics values and log text must stay exactly as they are today.

Today `GetSizeGroup` is a switch expression with five relational arms and a discard arm. Each arm's pattern holds a lower bound, and its string holds that same bound plus the bound of the arm above it. So 50 appears in the `>= 50` pattern, in "[50, 100)" and again in "[20, 50)". The groups only line up because each number was typed by hand several times. A future edit that moves 50 to 40 in the pattern but forgets one of the labels would still compile. It would then send wrong `SizeGroup` values to analytics and to the warning log line.

The second duplication is smaller. `HandleAsync` stores `message.TempSizeInBytes` and `message.LogsSizeInBytes` in `tempSizeInBytes` and `logsSizeInBytes`, but computes `totalSizeInBytes` from the message properties again, in the opposite order. The result is the same because addition of two longs does not depend on order. Still, it reads as if the total might come from something other than the two parts that are reported. Building the sum from the locals makes the relationship obvious. The comment above it gets the small correction that the values are read once.

For the bucketing I want the bounds in one descending array of decimals, 100, 50, 20, 10 and 5. The labels should be derived from that array. The method walks the array from the top and returns at the first bound the size meets, as the switch does now. That keeps every lower bound inclusive and the first match the winner. The label's upper end is the previous array entry, or ".." for the first entry. Below the last bound the fallback is "[0, " plus that last bound. I considered keeping the switch and pulling the numbers into named constants. That would still leave each label assembled by hand from two constants, so the pairing of a group with the group above it would still be done manually. It would also not be simpler. A table makes that pairing structural.

The label text has to be byte-for-byte identical to today's, because analytics dashboards probably group on these strings. The bounds are decimal literals with no fractional digits, so `100m.ToString(CultureInfo.InvariantCulture)` gives "100" with no trailing ".0". The invariant culture keeps the output free of locale formatting, in the same spirit as `FormatGigabytes`. I put that conversion in a small helper next to `FormatGigabytes`. This keeps the label code short and puts both formatting concerns side by side.

Checking examples against both versions: a total of 57.3 GB fails `>= 100` and matches `>= 50` in the switch, giving "[50, 100)". In the loop, 57.3 fails index 0 and meets index 1 (50). The upper end is index 0 (100), so the label is again "[50, 100)". Exactly 10 GB gives "[10, 20)" in both. A total of 3 GB, or 0, misses every bound in both versions and yields "[0, 5)", because the fallback reads the last array entry, 5. 250 GB gives "[100, ..)" in both. A negative value cannot really come from byte counts. If it did, it would fall through to "[0, 5)" just as the discard arm does now.

The doc comment on `GetSizeGroup` describes "arms" being tried from the top. That is no longer accurate, so I reword it in terms of the bounds being tried from the largest down, with each label built from its bound and the one above it. The worked examples in it stay true and can remain. The new array gets a short comment saying it must stay in descending order, since the first-match logic depends on that.

Nothing outside this class should notice. The constructor, the `IHandle<AntivirusEngineSizeThresholdReached>` implementation and the registration and startup resolution are untouched. The event name, property names, the `F1` formatting of sizes and the warning text all stay. The realtime protection status is still read from the scanner at handling time.

A test should pin down the exact `SizeGroup` string at each boundary and just below it. That means 100 and 99.9, 50 and 49.9, 20, 10, 5 and 4.9, plus 0 and a large value. This proves the derived labels match the previous literals. It is also worth asserting that a temp size and a logs size produce a `Size` equal to the formatted gigabytes of their sum, so the reordering of the addition is covered.

@@ -26,6 +26,11 @@
 
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    // Lower bounds of the size groups in gigabytes. They must stay in descending order: each group
+    // runs from its own bound up to the bound before it, the first group is open-ended and
+    // everything under the last bound falls into a group starting at zero.
+    private static readonly decimal[] SizeGroupLowerBoundsInGb = { 100m, 50m, 20m, 10m, 5m };
+
     public AntivirusEngineSizeAnalyticsManager(
         IRealtimeProtectionScanner realtimeProtectionScanner,
         IAnalyticsLogger analyticsLogger,
@@ -40,9 +45,9 @@
     {
         long tempSizeInBytes = message.TempSizeInBytes;
         long logsSizeInBytes = message.LogsSizeInBytes;
-        // Both byte counts come from the event. Their sum decides the size group and the Size
-        // property, while TempSize and LogsSize report the two parts on their own.
-        long totalSizeInBytes = message.LogsSizeInBytes + message.TempSizeInBytes;
+        // Both byte counts are read from the event once. Their sum decides the size group and the
+        // Size property, while TempSize and LogsSize report the two parts on their own.
+        long totalSizeInBytes = tempSizeInBytes + logsSizeInBytes;
         decimal sizeInGb = StorageConverter.BytesToGigabytes(totalSizeInBytes);
 
         string sizeGroup = GetSizeGroup(sizeInGb);
@@ -67,22 +72,23 @@
     }
 
     /// <summary>
-    /// The arms are tried from the top, so the first lower bound met wins and every bound is
-    /// inclusive. For example, 57.3 GB fails "&gt;= 100" and matches "&gt;= 50", giving "[50,
-    /// 100)". Exactly 10 GB gives "[10, 20)". Anything under 5, including 0, falls through to "[0,
-    /// 5)".
+    /// The lower bounds are tried from the largest down, so the first bound met wins and every
+    /// bound is inclusive. Each label is built from the bound met and the bound above it. For
+    /// example, 57.3 GB fails "&gt;= 100" and meets "&gt;= 50", giving "[50, 100)". Exactly 10 GB
+    /// gives "[10, 20)". Anything under 5, including 0, falls through to "[0, 5)".
     /// </summary>
     private static string GetSizeGroup(decimal sizeInGb)
     {
-        return sizeInGb switch
+        for (int i = 0; i < SizeGroupLowerBoundsInGb.Length; i++)
         {
-            >= 100 => "[100, ..)",
-            >= 50 => "[50, 100)",
-            >= 20 => "[20, 50)",
-            >= 10 => "[10, 20)",
-            >= 5 => "[5, 10)",
-            _ => "[0, 5)"
-        };
+            if (sizeInGb >= SizeGroupLowerBoundsInGb[i])
+            {
+                string upperBound = i == 0 ? ".." : FormatGroupBound(SizeGroupLowerBoundsInGb[i - 1]);
+                return $"[{FormatGroupBound(SizeGroupLowerBoundsInGb[i])}, {upperBound})";
+            }
+        }
+
+        return $"[0, {FormatGroupBound(SizeGroupLowerBoundsInGb[^1])})";
     }
 
     private static string FormatBytesToGigabytes(long bytes)
@@ -97,4 +103,11 @@
         // values comparable across locales.
         return gigabytes.ToString("F1", CultureInfo.InvariantCulture);
     }
+
+    private static string FormatGroupBound(decimal bound)
+    {
+        // The bounds are whole numbers with no fractional digits, so this gives "100", "50" and so
+        // on, with no decimal separator whatever the machine locale.
+        return bound.ToString(CultureInfo.InvariantCulture);
+    }
 }
